The base service spells out how an API address is made in several places. The "api" prefix is written twice, and the version address is worked out once for the log and again for the request, where it also goes through a pointless formatting step. The version call also handles the HTTP response by hand for what is a plain text read. Please simplify this so that each address is defined once and the logged address is the one requested. Routes, log texts and the null result on failure must stay the same. One difference is accepted: a server address containing braces should no longer make the version read fail.

The class knows two addresses: the API root, which the constructor stores in APIUri, and the version route, which GetVersionAsync reads. Both come from Configuration.Uri through Combine, but each place writes that out for itself. The prefix "api" stands as a literal in the constructor and again inside "api/version" in API_SERVICE_BASE. Inside GetVersionAsync the same Combine expression appears twice, once in the log message and once in the request. Nothing ties these together except that someone typed them alike.

The request line is the most awkward part. It interpolates the address into a string, hands that string to String.Format with no arguments, and passes the result to GetAsync, which has to parse it back into an address. Combine already returns a Uri, since its result is assigned to APIUri, which is declared as one. The trip through text therefore buys nothing. It also has a side effect: String.Format treats its first argument as a format, so braces in the address are read as placeholders.

I want one small private method, BuildUri, that takes a route and combines it with Configuration.Uri. The constructor uses it for the root and GetVersionAsync uses it for the version. The two routes become constants, with the version route made from the root constant plus "/version", so the prefix is written once. The compiled value of API_SERVICE_BASE is still "api/version", which matters because the server answers on that route. As a constant it is no longer reached through this.

An obvious alternative is to build the version address from APIUri by combining it with "version". I prefer not to. Combine comes from a library extension, and how it treats a base without a trailing slash is something I would have to check; it might replace the last segment instead of appending to it. There is also a timing difference: APIUri is fixed at construction, while the version address is worked out from Configuration.Uri at each call. Passing the full route to the same Combine call keeps both points as they are today.

For the HTTP part, GetAsync followed by EnsureSuccessStatusCode and ReadAsStringAsync is what GetStringAsync does in one call: it throws on a non-success status and otherwise returns the body as text. Using it removes the response variable and two steps. I keep the plain HttpClient and its fully qualified name. Moving the read to RestClient would look tidier, but the existing comment says that no token or timeout of that client applies here, and changing that would be a change of behaviour, not a simplification.

Take an ordinary server root without braces. Today Combine runs twice with "api/version" and yields two equal addresses, one logged and one sent after formatting, which leaves it untouched. With the new code Combine runs once with the same "api/version", the message still begins "Lecture de la version : ", and that same Uri goes to GetStringAsync. If the server answers 200 with the body 1.2, the caller gets "1.2" both ways. If it answers 404, both versions throw inside the try and the caller gets null.

Now take a root whose text contains "{0}". Today the log line is written correctly, then String.Format finds a placeholder with no argument and throws a FormatException before any request leaves. The exception lands in the catch, so the caller sees null as if the server were down. With the Uri passed directly there is no format step, so the request is sent and the result depends on the server. That is the one difference a caller could notice, it is surely an unusual address, and the task accepts it.

Where the address is computed matters too. I build it as the first statement inside the try, not before it, so that a failure in Combine is still turned into null instead of escaping from the method. In the constructor, BuildUri reads Configuration, so Configuration has to be assigned before the call; it already is, and I say so in the comment because the dependency is now less visible. The other constructor comment, about a null Uri having been used by Combine, should point to BuildUri instead.

Configuration also has a private setter, although its value comes from the constructor. Making it get-only fits the neighbouring Logger property and makes it plain that BuildUri always works from the configuration received at construction. No derived class can be using a private setter, so this is compatible. Services such as PatientService and DevisService inherit from this class; the constructor signature, the protected members and GetVersionAsync keep their names and types, and the new method and constants are private, so those services should compile unchanged.

A test should pin down that APIUri still equals Configuration.Uri combined with "api", and that GetVersionAsync asks for "api/version" under the configured root. Against a small local listener it should check the returned body on success and null on an error status, and that the logged address matches the requested one. A root with braces in its path is worth one case, expecting the request to reach the listener. Because the client is created inside the method, a listener is probably simpler than a fake handler.

@@ -13,9 +13,14 @@
     public class BaseServiceRoot
     {
         /// <summary>
-        /// Point d'accès du service
+        /// Racine des routes de l'API, relative à l'Uri du serveur
         /// </summary>
-        private readonly string API_SERVICE_BASE = "api/version";
+        private const string API_ROOT = "api";
+
+        /// <summary>
+        /// Route de lecture de la version, relative à l'Uri du serveur
+        /// </summary>
+        private const string API_SERVICE_BASE = API_ROOT + "/version";
 
         /// <summary>
         /// Service de gestion des tokens
@@ -30,7 +35,7 @@
         /// <summary>
         /// Configuration du proxy API
         /// </summary>
-        protected IProxyConfiguration Configuration { get; private set; }
+        protected IProxyConfiguration Configuration { get; }
 
         /// <summary>
         /// Gestionnaire des logs
@@ -48,18 +53,29 @@
         public BaseServiceRoot(IProxyConfiguration configuration, IRestClient restClient, ILogManager logger)
         {
             this.Configuration = configuration;
-            // APIUri is the server root plus "api"; derived services build their routes from it or
-            // from Configuration.Uri directly.
-            this.APIUri = this.Configuration.Uri.Combine("api");
+            // BuildUri reads Configuration, which must therefore be assigned first. Derived
+            // services build their routes from APIUri or from Configuration.Uri directly.
+            this.APIUri = this.BuildUri(API_ROOT);
             this.RestClient = restClient;
             this.Logger = logger;
             // Every service gets its own TokenService built from the same configuration and REST
             // client.
             this.TokenService = new TokenService(configuration, restClient, logger);
             // The null-conditional only guards the log; a null Uri has already been used by
-            // Combine above.
+            // BuildUri above.
             this.Logger.Info("Construction d'un service d'accès au OblaDor avec Uri : " + configuration.Uri?.ToString());
 
+        }
+
+        /// <summary>
+        /// Construit l'Uri d'une route à partir de l'Uri du serveur
+        /// </summary>
+        /// <param name="route">Route relative à l'Uri du serveur</param>
+        /// <returns>Uri complète de la route</returns>
+        private Uri BuildUri(string route)
+        {
+            // Configuration.Uri is read again on each call, never kept.
+            return this.Configuration.Uri.Combine(route);
         }
 
         /// <summary>
@@ -70,16 +86,15 @@
         {
             try
             {
+                Uri versionUri = this.BuildUri(API_SERVICE_BASE);
+                this.Logger.Info($"Lecture de la version : {versionUri}");
                 // The version is read with a plain HttpClient, bypassing IRestClient, so no token
                 // or timeout of that client applies.
                 using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
                 {
-                    Logger.Info($"Lecture de la version : {this.Configuration.Uri.Combine(this.API_SERVICE_BASE)}");
-                    System.Net.Http.HttpResponseMessage response = await client.GetAsync(String.Format($"{this.Configuration.Uri.Combine(this.API_SERVICE_BASE)}"));
-                    // Any non-success status throws and, like a network failure, is turned into a
-                    // null result instead of an exception.
-                    response.EnsureSuccessStatusCode();
-                    return await response.Content.ReadAsStringAsync();
+                    // GetStringAsync throws on any non-success status; like a network failure, this
+                    // is turned into a null result instead of an exception.
+                    return await client.GetStringAsync(versionUri);
                 }
             }
             catch (Exception exc)
